Validation of the Whi parameters looks at each field alone, so a record can say the integration is in use (S) while its SFTP settings cannot work: no outgoing directory, a port that no TCP connection can use, or a sent or failure directory that is the same as the outgoing one. Such a record passes today and the trouble only appears when files are due to go out. When the integration is in use, validation should reject these combinations and name the fields at fault. Records marked N, and a port left empty, must stay as accepted as they are now.

The model validates through attributes, and an attribute sees only the value of its own property. RegularExpression on UtilizaIntegracaoWhi limits it to S or N, Range on PortaComunicacaoSftpWhi limits the port to 0 to 99999, and StringLength on DirSaidaSftpEnviadosWhi limits its length. None of them can say that a value is fine while the flag is N and useless once it is S. That is the gap: the flag decides whether the other settings matter, yet nothing connects them.

The outgoing directory is the clearest case. The service that produces the integration files joins DirSaidaSftpWhi with a file name to open its XML writer, and it has a check that the directory is filled in and exists. An enabled record without that directory therefore has nowhere to write. I want to catch this when the parameters are validated, where someone can still correct the field, and not when a file is due.

The port is the second case. Range accepts 0 and everything up to 99999, but a TCP connection needs a port from 1 to 65535. I could simply tighten Range, but that would also reject records with the integration turned off, where the port is not in use and a leftover value does no harm. Keeping Range as the outer limit and narrowing it only under S leaves those records alone. A null port still passes under both settings, because the code that opens the connection may well fall back to a default, and I have no ground here to demand a number.

The third case is about directories that must not coincide. From their names, DirSaidaSftpEnviadosWhi probably receives files already sent and DirFalhaSftpWhi those that failed. If either equals DirSaidaSftpWhi, a processed file lands back among those waiting, and it could be picked up again. I only compare when both sides are filled, so leaving the sent or failure directory empty remains acceptable; whether those two should be mandatory as well is something the sending code would have to settle.

For the mechanism I choose IValidatableObject, which lives in the annotations namespace the class already imports. A custom attribute for conditional requirements would need a type of its own and reflection over property names, and it would still not express the directory comparison neatly. A Validate method on the model keeps all three rules together and needs only System.Collections.Generic as a new import. It is a method and not a property, so it gives column mapping nothing new to pick up.

The order of checks matters a little. The standard Validator, when asked to validate all properties, returns after attribute errors and calls Validate only if there were none. So a port of 100000 still gives the Range message alone, and a flag outside S and N still gives the pattern message. Inside Validate, anything other than S ends at once, which also makes the method safe if someone calls it directly on a model whose flag was never set. Each failing rule yields its own result, so one pass can show several problems.

Take a record with S, a null DirSaidaSftpWhi and port 70000. Today it passes: 70000 lies within 0 to 99999 and nothing asks for the directory. With the new rules it gives two results, one naming DirSaidaSftpWhi and one naming PortaComunicacaoSftpWhi. Set the flag to N and the same record passes as before. Now take S, port 22, an outgoing directory of C:\saida and a sent directory of c:\saida\ with a closing backslash. Today that passes; afterwards it gives one result naming both directory fields.

That last example is why the comparison trims spaces and trailing separators and ignores case: the service joins paths with a backslash, so these are most likely Windows directories. I do not resolve relative segments or touch the disk, since a DTO may be validated on a machine where the directory does not exist. The messages follow the existing Portuguese wording and trailing space, and each result carries its member names so a form can attach it to the right field.

The visible consequence is that an enabled record already saved with one of these faults will be refused the next time it is validated, including one where port 0 was used to mean no port. I accept that, as null already expresses it. Tests should pin the port at 0, 1, 65535, 65536 and null under S, the same values under N, a blank outgoing directory under both flags, and the directory comparison with different case, a trailing separator and an empty side.

@@ -1,15 +1,17 @@
 /*
  * Describes the Whi integration settings, binding each property to its column and limiting what
  * validation accepts. In the messages, {0} becomes the field's name and {1} the maximum length, or
- * {1} and {2} the bounds of a range.
+ * {1} and {2} the bounds of a range. Rules that depend on more than one field are in Validate and
+ * apply only while the integration is in use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.Fabrica.Ixrano
 {
-    public class ScaParametroWhiModel
+    public class ScaParametroWhiModel : IValidatableObject
     {
         [StringLength(100, ErrorMessage = "O campo {0} não pode exceder {1} caracteres. ")]
         [Column("WEBSERVICE_LEITURA_WHI")]
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// A char is never null, so Required is always met and the pattern does the restricting.
-        /// Because the whole value must match, only S or N is accepted.
+        /// Because the whole value must match, only S or N is accepted. S also turns on the rules
+        /// in Validate.
         /// </summary>
         [Required(ErrorMessage = "A Utiliza Integração WHI é obrigatória. ")]
         [RegularExpression("[SN]", ErrorMessage = "O campo {0} aceita: S-> Sim ou N-> Não. ")]
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// A null port passes Range, which checks only values that are present; otherwise 0 to
-        /// 99999 is accepted, so 22 passes and 100000 fails.
+        /// 99999 is accepted, so 22 passes and 100000 fails. While the integration is in use,
+        /// Validate narrows this to 1 to 65535.
         /// </summary>
         [Range(0, 99999, ErrorMessage = "O campo {0} pode ter valores entre {1} e {2}. ")]
         [Column("PORTA_COMUNICACAO_SFTP_WHI")]
@@ -75,5 +79,51 @@
         [StringLength(100, ErrorMessage = "O campo {0} não pode exceder {1} caracteres. ")]
         [Column("DIR_SAIDA_SFTP_ENVIADOS_WHI")]
         public string DirSaidaSftpEnviadosWhi { get; set; }
+
+        /// <summary>
+        /// With S, the outgoing directory must be given, a port that is present must be usable, and
+        /// the sent and failure directories must differ from the outgoing one. With N, nothing is checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (UtilizaIntegracaoWhi != 'S')
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(DirSaidaSftpWhi))
+            {
+                yield return CriarErro("O campo {0} é obrigatório quando a integração é utilizada. ", nameof(DirSaidaSftpWhi));
+            }
+
+            if (PortaComunicacaoSftpWhi < 1 || PortaComunicacaoSftpWhi > 65535)
+            {
+                yield return CriarErro("O campo {0} deve estar entre 1 e 65535 quando a integração é utilizada. ", nameof(PortaComunicacaoSftpWhi));
+            }
+
+            if (MesmoDiretorio(DirFalhaSftpWhi, DirSaidaSftpWhi))
+            {
+                yield return CriarErro("O campo {0} deve ser diferente do campo {1}. ", nameof(DirFalhaSftpWhi), nameof(DirSaidaSftpWhi));
+            }
+
+            if (MesmoDiretorio(DirSaidaSftpEnviadosWhi, DirSaidaSftpWhi))
+            {
+                yield return CriarErro("O campo {0} deve ser diferente do campo {1}. ", nameof(DirSaidaSftpEnviadosWhi), nameof(DirSaidaSftpWhi));
+            }
+        }
+
+        private static ValidationResult CriarErro(string mensagem, params string[] campos)
+        {
+            return new ValidationResult(string.Format(mensagem, campos), campos);
+        }
+
+        /// <summary>
+        /// Ignores case, outer spaces and trailing separators. A blank directory equals no other.
+        /// </summary>
+        private static bool MesmoDiretorio(string diretorio, string outro)
+        {
+            return !string.IsNullOrWhiteSpace(diretorio) && !string.IsNullOrWhiteSpace(outro)
+                && string.Equals(diretorio.Trim().TrimEnd('\\', '/'), outro.Trim().TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
